The home page loads every default post in full on each request. There is no limit and no way to ask for part of the list, so a blog with many posts pays for loading and serialising all of them, and visitors get one ever-growing page. The home page should accept an optional page number and page size from the query string. It should then load and show only that slice, and tell the view which page it is on and how many pages there are. Requests without a page number must behave exactly as today.

Today `Index` calls `_blogComponent.GetDefaultPosts()` and walks the whole `List<PostInfo>`, calling `_postComponent.Load(post.FileID)` for each entry. It puts the resulting `List<Post>` into `RouteData.Values["posts"]` and serialises it with `JavaScriptSerializer` into `ViewBag.Json`. The comment above the call says it outright: unlike the category page, no PostCount limit applies, and every PostInfo returned is loaded. Work per request therefore grows linearly with the number of default posts. Each `Load` is a full post read, and the JSON string grows with it. There is also no way for a visitor or a view to ask for "the next ten".

What I want is opt-in paging. If the request carries a `page` value, only that page's PostInfos are loaded and serialised. If it does not, nothing changes. Opt-in matters because existing views, bookmarks and the `CrawlerFilterForPosts` attribute all currently get the full list. Forcing a default page on them would change what the home page shows. It would also quietly drop posts from whatever the filter does with `RouteData.Values["posts"]`, which I expect is how it renders posts for crawlers, though that still has to be checked.

The signature becomes `Index(int? page = null, int? size = null)`. MVC's model binder fills nullable ints from the query string and leaves them null when absent. I make the parameters optional in the C# sense too, so any code or test that calls `Index()` directly still compiles and gets the old behaviour. The custom controller factory only creates the controller by type, and the test helper only resolves controller types by name, so neither depends on the action's parameter list. A second parameterless `Index` overload is not an option. Two GET actions with the same name would make MVC's action selector ambiguous.

Once a page is requested, the size comes from `size` when it is at least 1. A missing or non-positive value falls back to a `DefaultPageSize` of 10, and the result is capped at a `MaxPageSize` of 50. The cap matters because otherwise `?page=1&size=100000` gives back exactly the unbounded load the feature is meant to avoid. A `size` without a `page` is ignored, which keeps the "no page means everything" rule simple to explain.

The page count is the ceiling of total over size. An empty blog still counts as one page, so the view never sees zero pages. The page number is clamped into 1..pageCount: `page=0` or a negative value shows page 1, and a page past the end shows the last page. I prefer clamping to the last page over returning an empty list. An out-of-range link, for instance after posts were unpublished, still shows something sensible, and `HasPrevious` and `HasNext` stay consistent with what is on screen.

The slice is taken with `List<T>.GetRange` on the PostInfo list before any `Load` call, which is where the saving comes from. Because the page number is clamped first, the start index `(pageNumber - 1) * pageSize` is always below the total whenever there are posts. I still guard the empty case and take `Math.Min` of the size and the remaining count, so the last page can be short. `GetRange` keeps the order of `GetDefaultPosts`, so posts appear in the same sequence as before. Page 2 simply continues where page 1 stopped.

I keep the clamping and counting in small private static helpers next to `Index` rather than inline. This keeps the action readable and makes each rule easy to check in isolation. The constants sit with the component fields at the top of the class. None of this needs new imports: `Math` comes from `System`, which is already imported, and `GetRange` is on `List<T>`.

The view needs to know where it is, so after serialising I set `ViewBag.Paged`, `ViewBag.Page`, `ViewBag.PageCount`, `ViewBag.PageSize`, `ViewBag.TotalPosts`, `ViewBag.HasPrevious` and `ViewBag.HasNext`. Without a page they describe the single page that holds everything: `Paged` false, `Page` 1, `PageCount` 1, `PageSize` equal to the total, and both Has flags false. A view that ignores them renders exactly as it does now. I leave the existing `ViewBag.Json` and route value keys untouched. They now hold the page's posts when paging is requested and all posts otherwise.

An example with 23 default posts. Today a request to `/` loads all 23 posts, so `Load` runs 23 times, and the JSON holds 23 posts. Under the new lines the same request still loads 23, and the ViewBag reports page 1 of 1 with a page size of 23. A request for `/?page=3` gets the default size 10 and a page count of 3. It takes PostInfos 20 to 22, so `Load` runs only three times and `HasNext` is false. A request for `/?page=9&size=5` gives a page count of 5, the page clamps to 5, and posts 20 to 22 come back again. `/?page=1&size=500` caps the size at 50, so a single page holds all 23.

A non-numeric `page` such as `?page=abc` probably fails binding and leaves `page` null, with an entry in ModelState. The request then falls back to showing everything, which seems the least surprising outcome for a malformed link.

Two comments have to change with this. The file header says Index loads every default post in full, which is now true only without a page. The comment inside `Index` about no PostCount limit needs the same qualification, and I rewrite both to describe both modes. The XML doc on the action gains `param` entries for `page` and `size`.

I am not touching the feeds, `Widget`, `Statistics` or `Title`. Paging the feed would change what subscribers receive, and the stats views have nothing to page. The crawler filter is the one caller whose behaviour shifts, and only for paged requests. A crawler following `?page=2` then sees the second page's posts, which is what it should see.

A test should pin down the following. Calling `Index()` with no arguments loads every PostInfo and sets `Paged` false. `page=3` over 23 posts yields three posts in the original order with `PageCount` 3. Out-of-range page values clamp to the first and last page. A `size` of 0 falls back to 10 and a huge `size` caps at 50. An empty post list yields page 1 of 1 with no posts. With mocked `IBlogComp` and `IPostComp` the test can also count `Load` calls, confirming that only the page's posts are read.

@@ -1,7 +1,8 @@
 /*
  * Serves the home page, the Atom and RSS feeds, the statistics views and the title bar. Both feed
  * actions bump the feed counter and render the same FeedHelper feed in different formats. Index
- * loads every default post in full into route data and into JSON. Widget counts a hit before
+ * loads every default post in full into route data and into JSON, or only one page of them when
+ * a page is asked for in the query string. Widget counts a hit before
  * showing the stats, while Statistics only shows them. Title fills a TitleModel from settings,
  * published pages, application-level values and skin colours.
  */
@@ -44,6 +45,10 @@
         IPostComp _postComponent;
         IStatComp _statComponent;
 
+        // Paging of the index page; only used when a page is asked for
+        const int DefaultPageSize = 10;
+        const int MaxPageSize = 50;
+
         /// <summary>
         /// Atom rss feed
         /// </summary>
@@ -83,11 +88,24 @@
         /// <summary>
         /// Displays the index page
         /// </summary>
+        /// <param name="page">1-based page to show; when omitted every default post is shown</param>
+        /// <param name="size">Posts per page; only used together with page</param>
         [CrawlerFilterForPosts, HttpGet]
-        public ActionResult Index() {
-            // Unlike the category page, no PostCount limit is applied here; every PostInfo
-            // returned is loaded.
+        public ActionResult Index(int? page = null, int? size = null) {
             List<PostInfo> posts = _blogComponent.GetDefaultPosts();
+
+            // Without a page, no PostCount limit is applied here (unlike the category page); every
+            // PostInfo returned is loaded. With a page, only the PostInfos of that page are loaded.
+            int total = posts.Count;
+            int pageSize = total;
+            int pageNumber = 1;
+            int pageCount = 1;
+            if (page.HasValue) {
+                pageSize = GetPageSize(size);
+                pageCount = GetPageCount(total, pageSize);
+                pageNumber = GetPageNumber(page.Value, pageCount);
+                posts = GetPagePosts(posts, pageNumber, pageSize);
+            }
 
             var p = new List<Post>();
             foreach (PostInfo post in posts) {
@@ -99,7 +117,59 @@
             var jss = new System.Web.Script.Serialization.JavaScriptSerializer();
             ViewBag.Json = jss.Serialize(p);
 
+            // Paging details for the view; without a page everything is on a single page.
+            ViewBag.Paged = page.HasValue;
+            ViewBag.Page = pageNumber;
+            ViewBag.PageCount = pageCount;
+            ViewBag.PageSize = pageSize;
+            ViewBag.TotalPosts = total;
+            ViewBag.HasPrevious = pageNumber > 1;
+            ViewBag.HasNext = pageNumber < pageCount;
+
             return View();
+        }
+
+        /// <summary>
+        /// Returns the page size to use: the default when none or a non-positive one is given,
+        /// and never more than the maximum
+        /// </summary>
+        private static int GetPageSize(int? size) {
+            if (!size.HasValue || size.Value < 1) {
+                return DefaultPageSize;
+            }
+            return Math.Min(size.Value, MaxPageSize);
+        }
+
+        /// <summary>
+        /// Returns the number of pages; an empty list still has one page
+        /// </summary>
+        private static int GetPageCount(int total, int pageSize) {
+            if (total == 0) {
+                return 1;
+            }
+            return (total + pageSize - 1) / pageSize;
+        }
+
+        /// <summary>
+        /// Keeps the requested page between the first and the last page
+        /// </summary>
+        private static int GetPageNumber(int page, int pageCount) {
+            if (page < 1) {
+                return 1;
+            }
+            return Math.Min(page, pageCount);
+        }
+
+        /// <summary>
+        /// Returns the PostInfos on the given page, keeping their order
+        /// </summary>
+        private static List<PostInfo> GetPagePosts(List<PostInfo> posts, int pageNumber, int pageSize) {
+            int start = (pageNumber - 1) * pageSize;
+            if (start >= posts.Count) {
+                return new List<PostInfo>();
+            }
+            int count = Math.Min(pageSize, posts.Count - start);
+            return posts.GetRange(start, count);
         }
 
         /// <summary>
